In a selected row, the progress cell draws its percentage in the selection text colour across the whole width, including the part that lies on the light green bar. That colour is meant for the selection background and is usually white or close to it, so the covered part of the number is hard to read, just when the user has picked that row.

The percentage should stay readable in a selected cell at any progress, both on the bar and beside it. Unselected cells, cells without a bar and state texts should look as they do today.

The cell picks one text colour per paint. When the selected flag is set it takes SelectionForeColor, otherwise ForeColor, and a single TextRenderer.DrawText call draws the whole string with it, centred in the content rectangle. That is right for a cell with one background. A selected cell that holds an int has two: the selection colour, and on top of it a bar filled with ProgressColor, which is Color.LightGreen whether or not the cell is selected.

SelectionForeColor is chosen by whoever styles the grid to go with SelectionBackColor. With the usual system highlight colours that means white text, and white on light green has very little contrast. The text is centred and the bar grows from the left, so from roughly the middle of the range onwards the bar reaches under the number. The cause is therefore not the choice of a particular colour but the assumption that one colour can serve both areas.

The existing worked example shows it well. With a content width of 98 and a value of 45, the bar is 42 pixels wide and starts 2 pixels in, so it ends at offset 44. The centre of the content is at 49, so the edge of the bar probably runs through the left part of "45 %". At 60 the bar is 94 * 60 / 100 = 56 pixels wide and ends at offset 58, past the centre. Today both strings are drawn entirely in SelectionForeColor. What I want is that at 60 everything from offset 2 up to 58, within the height of the bar, takes ForeColor, and everything else keeps SelectionForeColor.

I consider two simpler routes first. Using ForeColor for the whole string in a selected cell only moves the problem: dark text would then sit on the selection background wherever the bar has not arrived. Giving the bar a darker shade when selected would keep a single text colour, but a fixed shade has to suit a SelectionForeColor and a SelectionBackColor that the grid's owner can set freely, and it would make the bar look different between rows. Splitting the text at the edge of the bar needs no new colour at all, because both colours are already in the cell style.

ForeColor is the right choice on the bar because an unselected cell already draws its text on the same green with that colour. The part over the bar then has the same colours whether or not the row is selected. If a grid is styled with a light ForeColor, the text on the bar stays as weak as it is in unselected cells. That is a matter of how ProgressColor goes with the style, and I leave it alone here.

For the split I draw the string twice with the same rectangle, font and alignment flags, and change only the clip and the colour. The first pass excludes the bar from the clip and uses SelectionForeColor; the second intersects the clip with the bar and uses ForeColor. Since the layout is identical, a digit cut by the edge continues seamlessly from one colour to the other. Measuring the text and drawing two substrings would be worse: the edge rarely falls between characters, and spacing and the ellipsis would have to be handled by hand.

One detail decides whether this works at all. TextRenderer draws through GDI and ignores the clip of the Graphics object unless TextFormatFlags.PreserveGraphicsClipping is passed. Without it both passes would paint the complete string and the second colour would simply win. I add that flag only to the two clipped passes, so the ordinary single pass keeps exactly the flags it has now. The three alignment flags move to one shared constant, so that the passes cannot drift apart.

The Graphics object belongs to the grid, which probably goes on to paint other cells with it, so the clip has to come back unchanged. Graphics.Clip returns a copy of the region, which I keep, put back between the passes and put back again in a finally block, so that an exception while drawing does not leave a narrowed clip behind. The copy is disposable, hence the using. Both passes narrow the existing clip and never replace it with a wider one, so nothing is painted outside the area the grid asked for.

The text step needs to know where the bar is, which means the rectangle can no longer be local to the int branch. I declare it before that branch as Rectangle.Empty and let the branch assign it. A state such as "Ready" leaves it empty, and a value of 0 gives it zero width. In both cases there is nothing to split, so the text is drawn once in SelectionForeColor as before. The size test is the same one that decides whether the bar is filled, and it also covers the negative sizes of a very small cell. A value of 150 is clamped to 100 for the bar, so at content width 98 the text changes colour at offsets 2 and 96.

Nothing changes for the code that creates the cell. The diagnostics grid and the upgrade form build it with the parameterless constructor, which stays as it is, and I add no public members. The comment on the selected flag says that it chooses the colours for the background and the text, which will no longer be quite true on the bar, so it has to be reworded, and the description at the top of the source should mention the split.

A test can paint into a bitmap, with strongly different ForeColor and SelectionForeColor. For a selected cell at 60 it should find no SelectionForeColor pixels inside the bar and no ForeColor pixels outside it. For an unselected cell, a selected 0 and a selected "Ready" it should find only the one expected text colour. It is also worth checking that the clip after painting equals the clip before, since a mistake there would show up in neighbouring cells and not in this one.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid cell whose value is either an int percentage or any other object. GetFormattedValue
  * turns the value into text. Paint then draws the background, the border, a green bar for ints,
- * and the text on top, each only when paintParts asks for that part.
+ * and the text on top, each only when paintParts asks for that part. In a selected cell the text
+ * changes colour at the edge of the bar, so that it can be read on both backgrounds.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     public class DataGridViewProgressCell : DataGridViewCell
     {
         private static readonly Color ProgressColor = Color.LightGreen;
+
+        // Shared by every pass that draws the text, so that all of them lay it out identically.
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// Object, so that ints and state strings can both be stored in the same column.
@@ -46,8 +51,9 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Chooses between the selection colours and the normal colours, for both the
-            // background and the text.
+            // Chooses between the selection colours and the normal colours, for the background and
+            // for the text that lies directly on it. Text on the bar always has the normal colour,
+            // because the bar itself looks the same in both states.
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
 
             if ((paintParts & DataGridViewPaintParts.Background) != 0)
@@ -75,6 +81,9 @@
                 cellBounds.Width - borders.X - borders.Width,
                 cellBounds.Height - borders.Y - borders.Height);
 
+            // Stays empty for a value that is not an int. The text needs it to know where the
+            // background changes.
+            Rectangle bar = Rectangle.Empty;
             if (value is int)
             {
                 // The bar fills the share of the cell that the percentage gives.
@@ -82,7 +91,7 @@
                 // The bar is inset 2 pixels on each side. Worked example: content width 98 at 45 %
                 // gives (98 - 4) * 45 / 100 = 42 pixels. Multiplying before the integer division
                 // keeps this precise.
-                Rectangle bar = new Rectangle(content.X + 2, content.Y + 2, (content.Width - 4) * percentage / 100, content.Height - 4);
+                bar = new Rectangle(content.X + 2, content.Y + 2, (content.Width - 4) * percentage / 100, content.Height - 4);
                 // Skips a bar of zero or negative size, which comes from 0 % or from a cell less
                 // than 5 pixels wide or high.
                 if (bar.Width > 0 && bar.Height > 0)
@@ -99,9 +108,49 @@
             // and cut with an ellipsis.
             if (!String.IsNullOrEmpty(text))
             {
+                PaintText(graphics, text, cellStyle, content, bar, selected);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centred in the content area. In a selected cell with a bar, the text on the
+        /// bar gets the normal colour and the text beside it gets the selection colour.
+        /// </summary>
+        private static void PaintText(Graphics graphics, string text, DataGridViewCellStyle cellStyle,
+            Rectangle content, Rectangle bar, bool selected)
+        {
+            bool hasBar = bar.Width > 0 && bar.Height > 0;
+            if (!selected || !hasBar)
+            {
+                // One colour suits the whole text.
                 Color fore = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-                TextRenderer.DrawText(graphics, text, cellStyle.Font, content, fore,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, content, fore, TextFlags);
+                return;
+            }
+
+            // TextRenderer ignores the clip of the Graphics object unless it is told to keep it.
+            const TextFormatFlags clippedFlags = TextFlags | TextFormatFlags.PreserveGraphicsClipping;
+
+            // Graphics.Clip returns a copy, which restores the clip of the grid after each pass.
+            using (Region gridClip = graphics.Clip)
+            {
+                try
+                {
+                    // The text beside the bar, on the selection background.
+                    graphics.ExcludeClip(bar);
+                    TextRenderer.DrawText(graphics, text, cellStyle.Font, content,
+                        cellStyle.SelectionForeColor, clippedFlags);
+                    graphics.Clip = gridClip;
+
+                    // The text on the bar, coloured as in a cell that is not selected.
+                    graphics.IntersectClip(bar);
+                    TextRenderer.DrawText(graphics, text, cellStyle.Font, content,
+                        cellStyle.ForeColor, clippedFlags);
+                }
+                finally
+                {
+                    graphics.Clip = gridClip;
+                }
             }
         }
     }
